The scene tests mostly show that each scene script loads its scene when its condition is met. They rarely show that it stays put when the condition is not met. The title screen is never left waiting or given a wrong key. The switcher is tried with only one unknown name. The triggers are never given a collider that misses them. The video test uses a single 3-second clip, so a fixed 3-second delay would pass as well as waiting for the clip's real end. I want these negative cases covered, so that a load that comes too early or too eagerly fails a test.

The file drives every scene-changing script through the same pattern. It registers named scenes with Play.Scenes, makes something happen, and reads SceneManager.GetActiveScene().name. Almost all of these checks are on the positive side. The title test runs one frame, confirms "0", presses Return and confirms "1". It never shows that "0" survives anything other than Return. A startgame that loaded on any key, or after a timer, would pass unchanged.

I want to add two checks to that test. First, two seconds pass with no input. Second, Space and Escape are pressed. After each, "0" must still be active, and only then comes the existing Return press. The existing test already reads the scene straight after Play.Press without an extra Engine.Frame, so Press probably runs the frame itself. I follow that pattern for the extra presses. The test name already says Return is the key that matters, so asserting that other keys do nothing only states that contract more precisely.

The switcher test sets sceneToLoad to "9", expects the logged text "场景 9 未配置或不存在", and expects "menu" to stay active. With one name, a switcher that hard-codes its refusal message, or that only rejects single digits, would still pass. I turn the single check into a loop over "9", "10" and "level". Each name must appear in its own message, built as "场景 " + missing + " 未配置或不存在", and "menu" must stay active after a frame. For "9" the concatenated string is exactly the old literal, so the original assertion survives inside the loop. The loop also clicks the button three times in a row, which shows that repeated failed clicks leave nothing pending. After the loop the test sets "2" and expects it to load, as before.

I avoid "1" and other small numbers below the registered count. I do not know whether SceneSwitcher ever reads the name as a build index, and "10" is out of range either way with only "menu" and "2" registered. I also avoid an empty name, because its behaviour is not pinned down anywhere in these lines.

The trigger tests are the largest gap. Enter always puts the body at x 0.5. The trigger is a 1x1 box at the origin, so its edges are at -0.5 and 0.5. The body's box then spans 0 to 1, and the two overlap by half a unit. Every case overlaps, so the tag and the script are the only things the tests vary. A SceneTrigger that ignored contact and loaded on Start for any Player in the scene would pass all five assertions.

To close that gap, Enter takes an optional x for the body, defaulting to 0.5f. All five existing calls keep their meaning and none of them changes. I update the doc comment to say the body sits at x 0.5 unless another x is given, and that at 0.5 the overlap is half a unit.

A new fact then places a Player body at x 3. Its box spans 2.5 to 3.5, two units clear of the trigger, and the test expects all three scripts to leave "here" active. I use a Player tag on purpose. SceneTrigger and end accept Player, so a miss can only come from the lack of contact, not from the tag. sceneexchange is included too, because the existing comment says it loads for any collider, which makes it the most likely to fire eagerly. Under the present lines, Enter("Player", SceneTrigger to "next") gives "next". Under the new lines, Enter("Player", …, 3f) must give "here".

The same new fact checks overlap from the left. At x -0.5 the body spans -1 to 0 and again overlaps the trigger by half a unit. The expected results are "next", "0" and "2.5", matching the right-hand cases. This shows that the scripts react to contact, not to a body lying at positive x.

The existing trigger fact also gains a Player case for sceneexchange. The comment says it loads even for an Enemy, yet only the Enemy case is tested. A Player overlap should plainly give "2.5" as well. I keep an x of exactly ±0.5 rather than 1.0. At 1.0 the boxes would only touch at an edge, and whether that counts as overlap depends on the physics stand-in, which the test should not rest on.

The video test builds "intro" with a 3.0-second VideoClip. It expects "intro" at 2.9 s and "2" after 0.2 s more. Because the clip length and the threshold are the same number, a VideoToSceneTransition that simply waited three seconds could not be told apart from one that watches the clip.

I move the scene building into a helper. It takes the clip length and two spans, and returns the active scene name after each span as a pair. The existing fact becomes Watch(3.0, 2.9f, 0.2f) == ("intro", "2"), with its comment kept. A second fact then uses a 5.0-second clip. At 3.1 s and again at 4.8 s the clip is still playing, so the expected result is ("intro", "intro"). Watch(5.0, 4.9f, 0.2f) must still reach "2".

A fixed 3-second wait would already be in "2" after 3.1 s, so the first 5-second assertion catches it. A 1.0-second clip with 0.9 s and then 0.2 s rounds this out from the other side: the load must not wait for three seconds when the clip is shorter. Value tuples already appear in the Play.Scenes calls, so returning a (string, string) pair and comparing it with Assert.Equal fits the file's style and needs no new import.

I considered separate facts per script for the triggers, but the file already groups them by concern. A single "does not overlap" fact next to the existing "overlaps" fact reads better than five more methods. I also considered moving the body into the trigger after the scene starts, to test late entry. Play.Body's second argument is only known here as the value 0f that makes the body gravity-free, so driving motion through it would be guesswork. Static placement keeps the cases exact.

Finally, the header comment gains a sentence saying that every scene script is also given cases where its condition is not met. It lists the examples: a wrong key, an unknown name, a collider that does not touch, and a clip that has not ended. The description of the camera and dropdown tests stays as it is, since those facts are untouched.

@@ -2,9 +2,11 @@
  * Exercises scene-changing scripts and two camera scripts through the test engine. Each test
  * registers named scenes with Play.Scenes, which loads the first one. The test then presses a key,
  * calls a handler, overlaps colliders or lets time pass, and reads the active scene's name. A
- * requested load is checked only after Engine.Frame or Play.Seconds has run. The camera and
- * dropdown tests use a single scene to check following, a shake that settles, and a button that
- * formats two dropdown values.
+ * requested load is checked only after Engine.Frame or Play.Seconds has run. Every scene script
+ * is also given cases in which its condition is not met (a wrong key, an unknown name, a collider
+ * that does not touch, a clip that has not ended), so that a load that comes too early or too
+ * eagerly fails a test. The camera and dropdown tests use a single scene to check following, a
+ * shake that settles, and a button that formats two dropdown values.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,12 @@
         Play.Scenes(("0", () => new GameObject("title").AddComponent<startgame>()), ("1", () => { }));
         Engine.Frame();
         Assert.Equal("0", SceneManager.GetActiveScene().name);
+        // Waiting and pressing other keys leave the title active; only Return starts the game.
+        Play.Seconds(2f);
+        Assert.Equal("0", SceneManager.GetActiveScene().name);
+        Play.Press(KeyCode.Space);
+        Play.Press(KeyCode.Escape);
+        Assert.Equal("0", SceneManager.GetActiveScene().name);
         Play.Press(KeyCode.Return);
         Assert.Equal("1", SceneManager.GetActiveScene().name);
     }
@@ -32,12 +40,15 @@
         // The switcher is captured inside the build action because objects are created while
         // Play.Scenes loads "menu".
         Play.Scenes(("menu", () => switcher = new GameObject("button").AddComponent<SceneSwitcher>()), ("2", () => { }));
-        switcher.sceneToLoad = "9";
-        // "9" is not a registered scene, so the click is expected to log a message containing that
-        // text and leave "menu" active.
-        Assert.Contains("场景 9 未配置或不存在", Play.Log(switcher.OnButtonClick));
-        Engine.Frame();
-        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        // None of these names is a registered scene, so each click is expected to log a message
+        // naming it and leave "menu" active, however often the button is clicked.
+        foreach (string missing in new[] { "9", "10", "level" })
+        {
+            switcher.sceneToLoad = missing;
+            Assert.Contains("场景 " + missing + " 未配置或不存在", Play.Log(switcher.OnButtonClick));
+            Engine.Frame();
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        }
         switcher.sceneToLoad = "2";
         switcher.OnButtonClick();
         Engine.Frame();
@@ -45,18 +56,19 @@
     }
 
     /// <summary>
-    /// Builds "here" with a 1x1 trigger at the origin and a gravity-free 1x1 body at x 0.5 carrying
-    /// the given tag. The two overlap by half a unit without moving. After one frame it returns the
-    /// name of the active scene.
+    /// Builds "here" with a 1x1 trigger at the origin and a gravity-free 1x1 body carrying the
+    /// given tag at x 0.5, or at the given x. At 0.5 or -0.5 the two overlap by half a unit without
+    /// moving; at 3 a gap of two units separates them. After one frame it returns the name of the
+    /// active scene.
     /// </summary>
-    static string Enter(string tag, System.Action<GameObject> trigger)
+    static string Enter(string tag, System.Action<GameObject> trigger, float x = 0.5f)
     {
         Play.Scenes(("here", () =>
         {
             GameObject area = Play.Object("trigger", 0f, 0f);
             Play.Box(area, 1f, 1f, true);
             trigger(area);
-            GameObject body = Play.Object("body", 0.5f, 0f, tag);
+            GameObject body = Play.Object("body", x, 0f, tag);
             Play.Body(body, 0f);
             Play.Box(body, 1f, 1f);
         }), ("0", () => { }), ("2.5", () => { }), ("next", () => { }));
@@ -74,22 +86,56 @@
         Assert.Equal("0", Enter("Player", t => t.AddComponent<end>()));
         Assert.Equal("here", Enter("Enemy", t => t.AddComponent<end>()));
         Assert.Equal("2.5", Enter("Enemy", t => t.AddComponent<sceneexchange>()));
-    }
-
-    [Fact]
-    public void TheNextSceneLoadsWhenTheClipEnds()
+        Assert.Equal("2.5", Enter("Player", t => t.AddComponent<sceneexchange>()));
+    }
+
+    [Fact]
+    public void TriggersLoadOnlyWhenTheColliderTouchesThem()
+    {
+        // A Player body at x 3 is two units clear of the trigger, so not even sceneexchange may load.
+        Assert.Equal("here", Enter("Player", t => t.AddComponent<SceneTrigger>().sceneToLoad = "next", 3f));
+        Assert.Equal("here", Enter("Player", t => t.AddComponent<end>(), 3f));
+        Assert.Equal("here", Enter("Player", t => t.AddComponent<sceneexchange>(), 3f));
+        // Overlapping from the left at x -0.5 counts just as overlapping from the right does.
+        Assert.Equal("next", Enter("Player", t => t.AddComponent<SceneTrigger>().sceneToLoad = "next", -0.5f));
+        Assert.Equal("0", Enter("Player", t => t.AddComponent<end>(), -0.5f));
+        Assert.Equal("2.5", Enter("Enemy", t => t.AddComponent<sceneexchange>(), -0.5f));
+    }
+
+    /// <summary>
+    /// Builds "intro" with a video whose clip lasts the given number of seconds, lets first and
+    /// then more seconds pass, and returns the name of the active scene after each span.
+    /// </summary>
+    static (string, string) Watch(double clip, float first, float more)
     {
         Play.Scenes(("intro", () =>
         {
             GameObject screen = new GameObject("video");
-            screen.AddComponent<VideoPlayer>().clip = new VideoClip(3.0);
+            screen.AddComponent<VideoPlayer>().clip = new VideoClip(clip);
             screen.AddComponent<VideoToSceneTransition>();
         }), ("2", () => { }));
+        Play.Seconds(first);
+        string early = SceneManager.GetActiveScene().name;
+        Play.Seconds(more);
+        return (early, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheNextSceneLoadsWhenTheClipEnds()
+    {
         // The clip lasts 3 s, so 2.9 s is just before its end and 0.2 s more passes it.
-        Play.Seconds(2.9f);
-        Assert.Equal("intro", SceneManager.GetActiveScene().name);
-        Play.Seconds(0.2f);
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
+        Assert.Equal(("intro", "2"), Watch(3.0, 2.9f, 0.2f));
+    }
+
+    [Fact]
+    public void TheWaitFollowsTheLengthOfTheClip()
+    {
+        // A 5 s clip is still playing at 3.1 s and at 4.8 s, so a fixed wait of about 3 s fails
+        // here, while 4.9 s and 0.2 s more pass its end as with the 3 s clip.
+        Assert.Equal(("intro", "intro"), Watch(5.0, 3.1f, 1.7f));
+        Assert.Equal(("intro", "2"), Watch(5.0, 4.9f, 0.2f));
+        // A 1 s clip must not hold the intro for 3 s.
+        Assert.Equal(("intro", "2"), Watch(1.0, 0.9f, 0.2f));
     }
 
     [Fact]
